A forum thread comment loaded into DimContent before its parent gets a ParentContentKey of 0, and it keeps that value unless the differences table happens to carry a corrected row. Once the parent is in DimContent, staged comments with a 0 parent key should be linked to it, even on runs with no differences. Otherwise reports that follow parent keys lose those comments. Parent keys already set must not be altered by this.

When a comment is inserted and no DimContent row holds its parent's ContentId, ParentContentKey falls back to 0. That is a fair placeholder at insert time, but nothing here comes back to it. The update copies ParentContentKey from the differences table, matched by ContentKey, so a comment with no row there is never touched. Whether the differences task flags a comment merely because its parent has turned up still has to be checked; this query should not depend on it.

Take a comment with ContentKey 812, ParentContentKey 0 and a ParentContentId whose row later arrives with ContentKey 940. With no differences row for 812, the present update leaves its parent key at 0 on every run. With the relinking step, the update finds 940 through the stored ParentContentId and writes it, provided the comment is in staging. A comment whose ParentContentKey is already 355 fails the test for 0, so this step leaves it alone.

I considered doing the lookup inside the existing update, replacing differences.ParentContentKey with a subquery. That would still only reach flagged comments, which is exactly the gap. A separate statement appended to the same update query covers the others and keeps the flagged rewrite as it is. It has to come second: the rewrite may change ParentContentId, or write a 0 computed before the parent arrived, and the relinking should read the row after that. Both texts are verbatim strings and the second opens with a line break, so plain concatenation gives two well separated statements.

Scope matters, because DimContent probably holds other kinds of content too. Joining to StagingForumThreadComments on ContentId keeps this task to its own comments. The cost is that a comment no longer in staging when its parent arrives stays at 0; I accept that rather than touch rows another task may own. A comment whose parent is still missing finds no match in the inner join and keeps its 0. I also exclude a parent whose own key is 0, since writing 0 over 0 would only be a wasted update, should the dimension keep such a row for unknown content. A second run finds nothing more to do for a comment it has linked.

The relinking sits outside the IF EXISTS block, so the update query can now change rows while the differences table is empty. If the DimTask base reports affected rows, that count may grow, which is worth checking. The order in which the base runs the update and the insert probably decides only whether a link appears in the same run or the next. A test should pin down four cases: a late parent with an empty differences table, a parent still absent, a non-zero key left unchanged, and a flagged row whose differences entry carries 0 although the parent exists. The comments describing the update query and the 0 fallback need to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Loads forum thread comments from the staging table into the DimContent dimension. The populate
- * query selects rows whose ContentId is not yet there, and the update query rewrites comments
- * already present that the stage-differences task flagged. The named procedure and destination
+ * query selects rows whose ContentId is not yet there. The update query rewrites comments already
+ * present that the stage-differences task flagged, then fills in the parent key of staged comments
+ * that were loaded before their parent. The named procedure and destination
  * table are handed to the DimTask base alongside these queries, and DependsOn names the
  * differences task so that its table is filled before this one runs.
  */
@@ -40,7 +41,7 @@
 
         protected override Query UpdateQuery
         {
-            get { return new Query(Name + "-UpdateQuery", UpdateQuerySql); }
+            get { return new Query(Name + "-UpdateQuery", UpdateQuerySql + RelinkParentsSql); }
         }
 
         protected override Query PopulateQuery
@@ -76,8 +77,25 @@
             END";
 
         /// <summary>
+        /// Replaces a ParentContentKey of 0 once the parent's row is in DimContent. It runs after
+        /// UpdateQuerySql, so it reads the ParentContentId that the flagged rows have just been given,
+        /// and it runs even when the differences table is empty. The join to staging keeps it to
+        /// forum thread comments.
+        /// </summary>
+        private const string RelinkParentsSql =
+                @"
+            UPDATE comment
+            SET ParentContentKey = parent.ContentKey
+            FROM dbo.DimContent comment
+            INNER JOIN dbo.StagingForumThreadComments staging ON staging.ContentId = comment.ContentId
+            INNER JOIN dbo.DimContent parent ON parent.ContentId = comment.ParentContentId
+            WHERE comment.ParentContentKey = 0
+                AND parent.ContentKey <> 0";
+
+        /// <summary>
         /// ContentTypeKey falls back to 0 when no DimContentType row matches both type ids, and
-        /// ParentContentKey falls back to 0 when no DimContent row holds the parent's ContentId.
+        /// ParentContentKey falls back to 0 when no DimContent row holds the parent's ContentId yet;
+        /// RelinkParentsSql fills that key in once the parent is there.
         /// The NOT EXISTS filter keeps a rerun from selecting comments already inserted.
         /// </summary>
         private const string PopulateQuerySql =
